SupplementaryData does not survive a read and write when the source document has no InteractionType element. GetXml always writes one, so the output states an interaction type, the enum's default, that the sender never supplied. A document read without that element should be written back without it. If code then assigns a non-default interaction type, that value must still be written; a default value on such an object stays unwritten. New instances, and objects read from documents that carry the element, must keep producing it as they do today, and previously serialized objects should remain loadable.

The constructor fills InteractionType from the document through XmlUtils.GetElementValue, and GetXml then adds an InteractionType child unconditionally, using the enum member name. Nothing between those two points records whether the element was in the source. InteractionType is an enum field, so it always holds some value, and an absent element ends up looking the same as an element that holds the default member.

The neighbouring DetectedContentTypeName shows the contrast. It is a string, and GetXml skips it when it is null, so its absence can pass through the object intact. That null check also suggests that the utility probably returns the type's default for a missing element instead of throwing, which for the enum means the default member; this is worth confirming in XmlUtils. The effect reaches further than this class: MessageMetadata builds a SupplementaryData whenever the section is present and later takes the DocumentElement from its GetXml, so an invented value can travel on as part of the message metadata.

Take a SupplementaryData section that has only DetectedContentTypeName with the value text/plain. Today the object holds text/plain and, assuming the utility returns the default, the default InteractionType; GetXml writes both children, although the input had one. With the new behaviour the constructor also notes that the element was absent, and GetXml writes only DetectedContentTypeName. If the same section does contain InteractionType with the default member's name, the note is false and both children are written, exactly as now.

The most direct representation would be a nullable InteractionType, but that changes the type of a public field, and any code that assigns it to a plain InteractionType variable would stop compiling. Turning the field into a property that tracks assignments would be more precise, yet it breaks reflection over fields and ref arguments, and it alters the serialized layout of a [Serializable] class. I keep the public field as it is and hold the missing fact in a private boolean beside it. The existing read stays untouched too, so the value a caller sees after construction is the same as today.

The polarity of that boolean matters. I record absence, not presence, so that false, the value every instance starts with, means the element is written. The parameterless constructor therefore needs no change, and a new object still emits its interaction type even when nobody has set it. The same reasoning covers binary serialization: a payload stored before this field existed has no entry for it, and without OptionalField a formatter may reject such a payload. With the attribute the field simply stays false, and the restored object writes the element as it always has. That is the only reason for the extra System.Runtime.Serialization import.

Suppressing the element purely on the absence flag would introduce a new fault: code that reads a document without the element and then sets a real interaction type would lose its assignment silently. So the decision also looks at the current value, and anything other than the enum's default is written whatever the source contained. One case remains that a plain field cannot distinguish, namely assigning the default member explicitly after such a read. It stays unwritten, and I state that in the field's remarks so that it is not a surprise.

For detecting absence I use XmlDocument.GetElementsByTagName with the local name and the same basic namespace that the read uses, over the same document. An InteractionType element in some other namespace does not count as present, which agrees with the namespace handed to the utility. An element that is present but empty does count as present, so its output is left as it is now. A zero count is the only condition that sets the flag.

Tests should pin down four situations: a document without the element round-trips without gaining one; a document with it, including one that holds the default member, keeps it; a new instance still writes it; and a non-default value assigned after reading a document without the element appears in the output. For the first of these, DetectedContentTypeName should also be checked, to show that the rest of the section is still written.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using Allabex.SMU.DomainObjects.Data.Smev.Platform.V3.Basic;
 using Allabex.SMU.Utils.Utils;
@@ -13,7 +14,19 @@
         public string DetectedContentTypeName;
 
         /// <summary>	Тип взаимодействия. </summary>
+        /// <remarks>
+        /// 	Если в прочитанном документе этого элемента не было, значение по умолчанию
+        /// 	не записывается обратно, даже если оно присвоено явно.
+        /// </remarks>
         public InteractionType InteractionType;
+
+        /// <summary>	Признак отсутствия типа взаимодействия в прочитанном документе. </summary>
+        /// <remarks>
+        /// 	Для нового экземпляра и для ранее сериализованных данных равен false,
+        /// 	то есть элемент записывается.
+        /// </remarks>
+        [OptionalField]
+        private bool _interactionTypeAbsent;
 
         /// <summary>	Initializes a new instance of the <see cref="SupplementaryData" /> class. </summary>
         public SupplementaryData() { }
@@ -32,6 +45,21 @@
             // The interaction type is read from the basic namespace and converted to the
             // InteractionType enum by the utility.
             InteractionType = XmlUtils.GetElementValue<InteractionType>(xmlDocument, "InteractionType", Namespaces.Smev3BasicNameSpace(Version));
+            // The enum cannot express "no value", so a missing element is remembered separately;
+            // otherwise GetXml would write a value that the document never carried.
+            _interactionTypeAbsent = xmlDocument.GetElementsByTagName("InteractionType", Namespaces.Smev3BasicNameSpace(Version)).Count == 0;
+        }
+
+        /// <summary>	Определяет, нужно ли записывать тип взаимодействия. </summary>
+        /// <returns>	True, если элемент должен попасть в xml документ. </returns>
+        private bool ShouldWriteInteractionType()
+        {
+            // A new instance, or one read from a document with the element, always writes it.
+            if (!_interactionTypeAbsent)
+                return true;
+
+            // The document had no element: only a value assigned afterwards is worth writing.
+            return InteractionType != default(InteractionType);
         }
 
         /// <summary>	Возвращает xml документ. </summary>
@@ -45,9 +73,11 @@
             if (DetectedContentTypeName != null)
                 XmlUtils.AddChildElement(xmlDocument.DocumentElement, string.Empty, "DetectedContentTypeName", Namespaces.Smev3NameSpace(Version), DetectedContentTypeName);
 
-            // The interaction type is always written, using the enum member name; for a new
-            // instance that is the enum's default value.
-            XmlUtils.AddChildElement(xmlDocument.DocumentElement, "InteractionType", Namespaces.Smev3BasicNameSpace(Version), InteractionType.ToString());
+            // The interaction type is written using the enum member name; for a new instance that
+            // is the enum's default value. It is left out when the document that was read had no
+            // such element and no other value has been assigned since.
+            if (ShouldWriteInteractionType())
+                XmlUtils.AddChildElement(xmlDocument.DocumentElement, "InteractionType", Namespaces.Smev3BasicNameSpace(Version), InteractionType.ToString());
 
             return xmlDocument;
         }
